A platoon's moving units are meant to drift back and forth along its line of travel, but that only holds until the platoon turns. Each slot's offset keeps the direction it had when it was drawn, so after a 90 degree turn units sit up to 5 sideways of their slots for several seconds, crowding their neighbours. The drift should stay lined up with the platoon's heading through turns and reversals, without units jumping and without anything sliding while the platoon stands still. The scene gizmos should show the line each unit can drift along.

The noise is supposed to move units ahead of or behind their slots, never to the side. The comment at the redraw says so outright: the offset lies along the platoon's forward axis, "so units drift back and forth rather than sideways". The code keeps that promise only at the instant of the draw. It multiplies platoon.forward by a random distance between moveNoiseMin and moveNoiseMax, which are -5 and 5, and stores the product in targetMoveNoise as a world vector. From then on nothing connects that vector to the heading.

A slot's timer is set to between 0.2 * fluctPeriod and fluctPeriod, that is 1.6 to 8 seconds, so a target can outlive a turn by that long. Even after a fresh draw, curMoveNoise only closes on its target at the lower of closeSpeed and the current speed, so at most 0.8 per second. A wrong sideways offset therefore lingers well past the redraw.

Take a platoon at speed 10 facing (0, 0, 1), with a slot whose current and target offsets are both (0, 0, 4) and 6 seconds left on its timer. The platoon turns to face (1, 0, 0). Under the present code the offset stays (0, 0, 4), which is now 4 units straight to the side, for the full 6 seconds. If the next draw is -2, the target becomes (-2, 0, 0), about 4.47 away, and reaching it takes roughly another 5.6 seconds. Two neighbours with opposite offsets can lose up to 10 units of spacing this way.

The cause is that a quantity with one degree of freedom is stored as a vector in the wrong frame. What is really drawn is a signed distance, and the direction belongs to the platoon. So I keep a current and a target distance per slot, curDrift and targetDrift, plus one shared axis, driftHeading, and build the world vectors from them every frame. With a single axis for all slots, every offset is parallel to every other one by construction.

The smaller fix is to recompute only the target from platoon.forward each frame and let the existing Vector3.MoveTowards chase it. I reject that because of the 0.8 cap: in the example, going from (0, 0, 4) to (4, 0, 0) covers about 5.66 units and takes some 7 seconds, with a sideways part nearly all the way. The opposite shortcut, multiplying the current distance by platoon.forward directly, is exact but turns any sudden change of heading into a jump. That matters because PerfectUnitMover assigns its position straight from GetFormationPoint, so a jump in the noise is a jump of the unit.

The axis therefore swings toward platoon.forward at a limited rate. I tie the limit to speed: swingShare * speed / moveNoiseMax radians per second, with swingShare at 0.5. An offset at the full 5 units then sweeps sideways at no more than half the platoon's own speed, and shorter ones sweep more slowly. In the example that is 1 radian per second, so the quarter turn takes about 1.57 seconds and the offset ends at (4, 0, 0). This is faster than the old 0.8 limit on total change, and deliberately so, since the swing accompanies a turn the units are making anyway.

Scaling by speed also settles the halted case. At speed 0 the present step rate is zero and the offset stays put, which I want to keep, because a standing unit sliding across the ground would look wrong. With the new rate the axis cannot swing at speed 0 either, and the distance step still uses the lower of closeSpeed and the speed. A platoon that is turned on the spot keeps its offsets where they are and lines them up once it moves off.

Reversals need their own treatment. If the platoon goes from (0, 0, 1) to (0, 0, -1), swinging the axis through 180 degrees would carry every unit across the side of its slot, and rotating between exactly opposite vectors has no well defined plane. But an offset of 4 along one direction is the same point as -4 along the other. So when the dot product of axis and heading is negative, I negate the axis and all distances together. In this example the offset is (0, 0, 4) both before and after, and no swing remains. A 135 degree turn leaves only 45 degrees to cover. This relies on the noise limits being symmetric around zero, which they are, and I note that beside the flip.

The public arrays curMoveNoise and targetMoveNoise keep their names, type and world-space meaning, so anything reading them should carry on working. They become results, however: a value written into them from outside would be overwritten on the next Update. Whether anything writes to them still has to be checked, and I doubt it; the doc comment will say it plainly.

At spawn the axis starts from the rotation passed to OnCustomSpawnInit rather than from platoon.forward, which may not be settled that early. The choice is harmless, as all distances start at zero and so every offset is zero whatever the axis. On a straight run along the spawn heading, the results match today's: the target is the same distance along the same direction, and the step rate is unchanged. Each redraw also still makes the same two Random.Range calls in the same order.

The gizmos already mark the slot in green and the slot plus noise in yellow, but they give no hint of which way the noise is allowed to go. I add a cyan line through each slot, from moveNoiseMin to moveNoiseMax along driftHeading. The centre of the yellow circle must always lie on it, and in a turn one can watch the line swing round after the platoon.

A test should pin four things. After a 90 degree turn at speed 10 and two simulated seconds, each offset is parallel to the new forward. In a single frame an offset changes by no more than half the speed plus 0.8, times the frame time. An exact reversal leaves the current offset unchanged apart from the normal step toward its target. And at speed 0, changing the heading, including by more than 90 degrees, changes no offset at all.

@@ -4,7 +4,9 @@
  * noise arrays to the maximum unit count, creates a child object that follows the platoon's mover,
  * and builds the preset formation. Every Update advances the noise and re-centres the formation on
  * the platoon's flat position, with identity rotation and a uniform scale of formationWidth. Units
- * then ask for their slot by index, with or without the noise.
+ * then ask for their slot by index, with or without the noise. The noise of all slots lies on one
+ * shared axis, which swings round after the platoon's heading while the platoon moves, so that
+ * units stay ahead of or behind their slots through turns.
  */
 namespace meldefen.Regiments.Platoons
 {
@@ -19,11 +21,24 @@
         private const float fluctPeriod = 8f;
         private const float closeSpeed = 0.8f;
         /// <summary>
-        /// Per-slot offsets currently applied. Each moves toward its targetMoveNoise, which is
-        /// redrawn when that slot's fluctTimeRemaining reaches zero.
+        /// Share of the platoon's speed at which an offset of full length may sweep sideways
+        /// while driftHeading catches up with a turn.
+        /// </summary>
+        private const float swingShare = 0.5f;
+        /// <summary>
+        /// Per-slot offsets currently applied and the ones they move toward, in world space.
+        /// Both are rebuilt every Update from driftHeading and the distances below, so values
+        /// written here from outside do not last.
         /// </summary>
         public Vector3[] curMoveNoise;
         public Vector3[] targetMoveNoise;
+        /// <summary>
+        /// Signed distances along driftHeading. Each curDrift moves toward its targetDrift, which
+        /// is redrawn when that slot's fluctTimeRemaining reaches zero.
+        /// </summary>
+        private float[] curDrift;
+        private float[] targetDrift;
+        private Vector3 driftHeading;
         private float[] fluctTimeRemaining;
 
         public void OnCustomSpawnInit(Vector3 position, Quaternion rotation, int maxUnitCount)
@@ -31,6 +46,10 @@
             curMoveNoise = new Vector3[maxUnitCount];
             targetMoveNoise = new Vector3[maxUnitCount];
             fluctTimeRemaining = new float[maxUnitCount];
+            curDrift = new float[maxUnitCount];
+            targetDrift = new float[maxUnitCount];
+            // All distances start at zero, so this axis shows only once the platoon has moved.
+            driftHeading = rotation * Vector3.forward;
 
             var forigin = new GameObject(platoon.name + " Formation")
             {
@@ -59,6 +78,7 @@
         {
            
             float mS = platoon.movement.mover.actualSpeed;
+            UpdateDriftHeading(mS);
             
             for (int i = 0; i < formation.capacity; i++)
             {
@@ -69,15 +89,46 @@
                 {
                     // The next redraw comes after 1.6 to 8 seconds.
                     fluctTimeRemaining[i] = Random.Range(0.2f * fluctPeriod, fluctPeriod);
-                    // The offset lies along the platoon's forward axis, up to 5 ahead or behind,
-                    // so units drift back and forth rather than sideways.
-                    targetMoveNoise[i] = platoon.forward * Random.Range(moveNoiseMin, moveNoiseMax);
+                    // The target is a distance along driftHeading, up to 5 ahead or behind, so
+                    // units drift back and forth rather than sideways, also after a turn.
+                    targetDrift[i] = Random.Range(moveNoiseMin, moveNoiseMax);
                 }
-                // The step rate is the lower of 0.8 and the current speed. At speed 0 the offset
-                // stops changing; at speed 0.5 it moves 0.5 per second.
+                // The step rate along the axis is the lower of 0.8 and the current speed. At
+                // speed 0 the distance stops changing; at speed 0.5 it moves 0.5 per second.
                 float max = Mathf.Min(closeSpeed, mS);
-                curMoveNoise[i] = Vector3.MoveTowards(curMoveNoise[i], targetMoveNoise[i], max * Time.deltaTime);
+                curDrift[i] = Mathf.MoveTowards(curDrift[i], targetDrift[i], max * Time.deltaTime);
+
+                // Rebuilt every frame, not just after a redraw, so that both turn with the axis.
+                curMoveNoise[i] = driftHeading * curDrift[i];
+                targetMoveNoise[i] = driftHeading * targetDrift[i];
             }
+        }
+
+        /// <summary>
+        /// Swings the shared drift axis toward the platoon's forward axis. The rate grows with
+        /// speed, so the axis stands still while the platoon does.
+        /// </summary>
+        private void UpdateDriftHeading(float speed)
+        {
+            Vector3 forward = platoon.forward;
+
+            // A distance d along the axis is the same point as -d along the opposite axis. Flipping
+            // both moves no unit and leaves at most 90 degrees to swing. The flipped distances stay
+            // in range because moveNoiseMin and moveNoiseMax are symmetric.
+            if (Vector3.Dot(driftHeading, forward) < 0.0f)
+            {
+                driftHeading = -driftHeading;
+                for (int i = 0; i < curDrift.Length; i++)
+                {
+                    curDrift[i] = -curDrift[i];
+                    targetDrift[i] = -targetDrift[i];
+                }
+            }
+
+            // Radians per second times the longest offset gives its sideways speed, which is thus
+            // capped at swingShare of the platoon's speed.
+            float maxRadians = swingShare * speed / moveNoiseMax * Time.deltaTime;
+            driftHeading = Vector3.RotateTowards(driftHeading, forward, maxRadians, 0.0f);
         }
 
         //Get position for unit index with noise
@@ -111,6 +162,9 @@
                 Vector3 noise = curMoveNoise[platoon.units[i].indexInPlt];
                 Visualizer.primitives(eVisType.Gizmo).Circle(pos3d, Color.green, 3);
                 Visualizer.primitives(eVisType.Gizmo).Circle(pos3d + noise, Color.yellow, 3);
+                // The cyan line is the range the noise can take. The yellow centre lies on it.
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(pos3d + driftHeading * moveNoiseMin, pos3d + driftHeading * moveNoiseMax);
             }
         }
     }
